The constructor of ConvertBgra32 states only the format and size of its single input texture. The rest of that description sits in a private helper at the far end of the class, which also offers a bind flag choice that the constructor never uses. Make the whole input texture description readable in one place, without the unused choice. The resulting texture description must stay exactly as it is today.

The constructor builds a local named inputTextureDescription by calling CreateDescription with textureFormat and the width and height from inputMediaType.Size, then wraps that local in a one-element array for InputTextureConfig. Everything else that defines the texture, such as the mip count, array size, sample description, usage and flags, is fixed inside CreateDescription near the bottom of the class. To learn what the converter asks for, I have to read the call, jump to the helper, and notice that bindFlags comes from a default value because the call does not pass it.

The cause is a helper shaped for variety that this converter does not have. It takes four parameters, but the call supplies three, and the fourth always resolves to BindFlags.ShaderResource. The optional parameter suggests that some other kind of texture is described here too, for instance a render target, and nothing in the constructor bears that out. I could drop only bindFlags and keep the helper, but the description would still be split between two distant spots for the sake of one texture. Writing the initializer directly into InputTextureConfig removes the indirection, the intermediate local and the unused option together, and the comment about the frame size then sits on the values it describes.

The values must carry over one for one. For a 1920 by 1080 media type, the present code yields Width 1920, Height 1080, MipLevels 1, ArraySize 1, a SampleDescription of 1 and 0, ResourceUsage.Default, BindFlags.ShaderResource, and None for both CpuAccessFlags and OptionFlags. The new initializer yields the same set, with Format still taken from textureFormat, the value that AssertSupportsFormat is given just above. A 640 by 480 input likewise differs only in Width and Height, before and after. InputTextureConfig remains an array holding exactly one description.

Order matters slightly in a constructor, so I keep the assignment where it is: after the format support check and before the constant buffer properties are set to null. A device that fails the check therefore still fails before any description is built. CreateDescription is private, so no other class can depend on it, and a leftover call inside this one would show up as a compile error. EffectFactory reaches the converter through ConvertInfo, using CreateVideoFormats, CanConvert and CreateEffectConverter, and none of those calls needs to change.

A test should pin the description itself, not how it is built: construct the converter for a known size, check that InputTextureConfig has one element, and compare every field with the values above. BindFlags deserves an explicit check, because it is the one field whose value moves from a parameter default into the initializer. Such a test needs a real or software device, since the constructor queries format support, so it probably belongs with whatever device-backed tests the project has. It should pass equally against the present code, which is the point of a change that alters no result.

@@ -59,13 +59,22 @@
         // Fails early when the device cannot create or sample this format.
         device.Value.AssertSupportsFormat(textureFormat, FormatSupport.Texture2D, FormatSupport.ShaderSample);
 
-        var inputTextureDescription = CreateDescription(
-            textureFormat,
-            inputMediaType.Size.Width,
-            inputMediaType.Size.Height);
-
-        // One input texture of exactly the frame size, with no widening.
-        InputTextureConfig = [inputTextureDescription];
+        // One input texture of exactly the frame size, with no widening: a single mip level, no
+        // multisampling, and bound only as a shader resource.
+        InputTextureConfig = [
+            new Texture2DDescription {
+                Width = inputMediaType.Size.Width,
+                Height = inputMediaType.Size.Height,
+                MipLevels = 1,
+                ArraySize = 1,
+                Format = textureFormat,
+                SampleDescription = new SampleDescription(1, 0),
+                Usage = ResourceUsage.Default,
+                BindFlags = BindFlags.ShaderResource,
+                CpuAccessFlags = CpuAccessFlags.None,
+                OptionFlags = ResourceOptionFlags.None
+            }
+        ];
 
         VertexShaderConstantBuffers = null;
         PixelShaderConstantBuffers = null;
@@ -188,20 +197,6 @@
         MaximumLod = float.MaxValue
     };
 
-    private static Texture2DDescription CreateDescription(Format format, int width, int height,
-        BindFlags bindFlags = BindFlags.ShaderResource) => new() {
-            Width = width,
-            Height = height,
-            MipLevels = 1,
-            ArraySize = 1,
-            Format = format,
-            SampleDescription = new SampleDescription(1, 0),
-            Usage = ResourceUsage.Default,
-            BindFlags = bindFlags,
-            CpuAccessFlags = CpuAccessFlags.None,
-            OptionFlags = ResourceOptionFlags.None
-        };
-
     /// <summary>
     /// Reported as OutputFormat until SetInputOutput first runs.
     /// </summary>
